The constants name each expansion by identifier ("BaseGame", "ForestOfShadows") and also keep separate dungeon, hero and encounter lists for each expansion. Nothing links the two. Code that knows only an expansion identifier cannot ask which dungeons, heroes or encounters belong to it. It has to pick the right array by name, and each caller repeats that choice.

I would like a way to get the canonical dungeons, heroes and encounters for a given expansion identifier, plus one place that lists the known expansions. An unknown identifier should give an empty result rather than fail. The existing combined lists must behave exactly as they do now.

Each kind of content has two forms in the constants. There is one array per expansion, such as CanonicalDungeonIdentifiersBaseGame and CanonicalHeroIdentifiersForestOfShadows. There is also one combined property that unions everything. The combined dungeon property adds PhoenixsDenDungeonIdentifier and CinderPlainsIdentifier. The combined hero property adds Caliana, Fanatic and Witch. Separately, at the bottom, BaseGameExpansionIdentifier and ForestOfShadowsExpansionIdentifier are declared as const strings. Those identifiers are never tied to the arrays. So a caller holding "ForestOfShadows" has to know to reach for CanonicalEncounterIdentifiersForestOfShadows by name. The program already does this when building a Forest of Shadows game: it adds that array directly. Every further expansion-aware caller would need the same hand-written branch.

I want three lookups: GetCanonicalDungeonIdentifiers, GetCanonicalHeroIdentifiers and GetCanonicalEncounterIdentifiers. Each takes an expansion identifier and returns an IEnumerable<string>, the same type the combined properties return. I also want a public ExpansionIdentifiers array naming the two known expansions, so a caller can iterate expansions without repeating the two constants. The existing properties and arrays keep their names and contents, so every current caller compiles and gets what it gets today.

Because the expansion identifiers are const, they can serve directly as case labels in a string switch. That is the simplest form and keeps the mapping next to the data. The alternative would be a Dictionary<string, string[]> built as a static field. That adds initialization-order concerns in a class whose doc comments already warn that a static field declared later would still be null when read. The switch has no such ordering issue, since it only reads the arrays at call time.

I have to decide what to do with the single dungeons and single heroes. Phoenix's Den, Cinder Plains, Caliana, Fanatic and Witch are not part of either expansion's array, and nothing in the constants assigns them to an expansion. So the per-expansion lookups return only the expansion's own array. Those extra entries stay reachable through CanonicalDungeonIdentifiers and CanonicalHeroIdentifiers as before. I will say this in the doc comments so nobody expects GetCanonicalDungeonIdentifiers("BaseGame") to include Phoenix's Den.

An unknown identifier returns Enumerable.Empty<string>() rather than throwing. Expansion identifiers probably come from saved or configured data, and an empty result lets callers treat an unrecognised expansion as contributing nothing. A null identifier falls into the default branch of a string switch, so it also yields an empty sequence. The match is ordinal and case-sensitive: "forestofshadows" is not recognised. That agrees with how the identifiers are compared elsewhere, for example the equality check against CalianaHeroIdentifier. The lookups return the arrays themselves, as IEnumerable. Exposing them this way adds no new mutability, since the arrays are already public fields.

Some examples with values. Today a caller with "ForestOfShadows" who wants the heroes must write its own branch. With the new lines, GetCanonicalHeroIdentifiers("ForestOfShadows") gives Alchemist, Druid, Hunter, Slayer and Warden. GetCanonicalEncounterIdentifiers("BaseGame") gives the 44 base encounters, starting with "ArrowWallDodge", in declared order. GetCanonicalDungeonIdentifiers("Promo") gives an empty sequence. ExpansionIdentifiers holds "BaseGame" then "ForestOfShadows".

One consistency check holds: the union of the per-expansion encounter lookups over ExpansionIdentifiers equals CanonicalEncounterIdentifiers. That is because the combined encounter property is just the two arrays unioned. The same is not true for dungeons and heroes, because of the single entries, and the doc comments make that explicit.

Tests should pin down several things. For each identifier in ExpansionIdentifiers, each lookup is non-empty. The union of the encounter lookups equals CanonicalEncounterIdentifiers. An unknown identifier and null both return empty sequences. A case-changed identifier is not matched. The dungeon lookup for BaseGame has NumberOfDungeonsInBaseGame entries. For every expansion, the dungeon and hero results are subsets of the combined properties.

@@ -54,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Dungeons that ship with the given expansion. The single dungeons belong to no expansion and
+		/// appear only in CanonicalDungeonIdentifiers. An unknown or null identifier yields no dungeons.
+		/// </summary>
+		public static IEnumerable<string> GetCanonicalDungeonIdentifiers(string expansionIdentifier)
+		{
+			switch (expansionIdentifier)
+			{
+				case BaseGameExpansionIdentifier:
+					return CanonicalDungeonIdentifiersBaseGame;
+				case ForestOfShadowsExpansionIdentifier:
+					return CanonicalDungeonIdentifiersForestOfShadows;
+				default:
+					return Enumerable.Empty<string>();
+			}
+		}
+
 		public static string [] CanonicalHeroIdentifiersBaseGame = new string []
 		{
 			"Archer",
@@ -97,6 +114,23 @@
 					.Union(new string[] { CalianaHeroIdentifier })
 					.Union(new string[] { FanaticHeroIdentifier })
 					.Union(new string[] { WitchHeroIdentifier });
+			}
+		}
+
+		/// <summary>
+		/// Heroes that ship with the given expansion. The single heroes belong to no expansion and
+		/// appear only in CanonicalHeroIdentifiers. An unknown or null identifier yields no heroes.
+		/// </summary>
+		public static IEnumerable<string> GetCanonicalHeroIdentifiers(string expansionIdentifier)
+		{
+			switch (expansionIdentifier)
+			{
+				case BaseGameExpansionIdentifier:
+					return CanonicalHeroIdentifiersBaseGame;
+				case ForestOfShadowsExpansionIdentifier:
+					return CanonicalHeroIdentifiersForestOfShadows;
+				default:
+					return Enumerable.Empty<string>();
 			}
 		}
 
@@ -222,6 +256,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Encounters that ship with the given expansion. Unioned over ExpansionIdentifiers this equals
+		/// CanonicalEncounterIdentifiers. An unknown or null identifier yields no encounters.
+		/// </summary>
+		public static IEnumerable<string> GetCanonicalEncounterIdentifiers(string expansionIdentifier)
+		{
+			switch (expansionIdentifier)
+			{
+				case BaseGameExpansionIdentifier:
+					return CanonicalEncounterIdentifiersBaseGame;
+				case ForestOfShadowsExpansionIdentifier:
+					return CanonicalEncounterIdentifiersForestOfShadows;
+				default:
+					return Enumerable.Empty<string>();
+			}
+		}
+
 		public const int MaximumNumberOfDoors = 4;
 
 		/// <summary>
@@ -360,6 +411,15 @@
 
 		public const string ForestOfShadowsExpansionIdentifier = "ForestOfShadows";
 
+		/// <summary>
+		/// Every expansion the per-expansion lookups recognise, base game first.
+		/// </summary>
+		public static string [] ExpansionIdentifiers = new string []
+		{
+			BaseGameExpansionIdentifier,
+			ForestOfShadowsExpansionIdentifier
+		};
+
 		public const string MasterChecklistIdentifier = "BaseGameChecklist";
 	}
 }
